On the path page of the monitored-folder wizard, choosing a folder on the local machine takes more work than it should. The browse dialog ignores the path already in the box and always opens at its default place, so a nearly correct path means navigating the whole tree again. A folder already open in Explorer cannot be used directly either. Browsing should start at the entered folder, or as near to it as exists, and a single folder dropped on the page should fill the path. Remote computers and the read-only properties page must not accept drops.

The path on this page has two sources at present: the user types it, or btnPath opens a FolderBrowserDialog and OK copies SelectedPath into txtPath.Text. The click handler creates the dialog, sets its Description and shows it. Nothing passes the text that is already in the box to the dialog, so the dialog knows nothing of what the user has entered.

That is the cause of the first half of the problem. SelectedPath is an empty string on a fresh FolderBrowserDialog, and an empty string leaves the dialog at its default root with nothing of the user's path expanded. Someone who has typed most of a deep path and then presses the button to pick the last level has to start from the top.

The second half is a plain gap. A folder in an Explorer window is the very thing this page asks for, yet the page registers no drag handlers and never turns on AllowDrop, so the pointer shows the refusal sign. I want both halves solved together because they serve one purpose: getting an existing local folder into txtPath without retyping or re-navigating.

For browsing, I set SelectedPath before ShowDialog. Passing txtPath.Text straight through would be the shortest way, but it helps only when the directory exists in full. The header comment says that validation offers to create a missing directory, so a path whose last levels do not exist yet is a normal input here. I therefore walk upwards with Path.GetDirectoryName until Directory.Exists says yes, and hand that folder to the dialog.

Take D:\Mail\Inbound\New where only D:\Mail exists. Under the present lines SelectedPath stays empty and the dialog opens at its default place. Under the new lines the loop tries D:\Mail\Inbound\New, then D:\Mail\Inbound, then D:\Mail, and the dialog opens with D:\Mail selected. If drive D: does not exist at all, GetDirectoryName eventually returns null for D:\, the loop ends, the result is an empty string and the dialog behaves as it does today.

Relative text needs a decision. With Inbox in the box, Directory.Exists would resolve it against the working directory of the admin process, which has nothing to do with what the user means. GetNearestExistingFolder returns an empty string for anything Path.IsPathRooted rejects, and that covers the empty box as well. A drive-relative form such as C:Inbox still counts as rooted, and GetFullPath resolves it against the current directory of that drive; I accept that, since it only affects where a dialog opens.

GetFullPath also turns forward slashes into backslashes, which matters because the shell dialog probably does not select a path written as D:/Mail. The path calls can throw on illegal characters or excessive length, and here I swallow the exception on purpose. The starting folder is a convenience; a half-typed path must not replace the dialog with an error box. The price is that such a path silently gives the default start.

One consequence deserves a mention: if the dialog opens at D:\Mail for the longer path above and the user presses OK at once, the box then holds D:\Mail. That follows from the existing rule that OK copies the selected folder, and I leave that rule alone. Cancelling still leaves the typed text as it was, because the assignment to txtPath.Text stays behind the DialogResult.OK check.

For dropping, I make the page itself the target and not txtPath. The box is a thin strip with a button docked inside it, so a larger target is kinder to the user. OLE looks for a registered target upwards through the parent windows, so a drop over the box should reach the page too, provided the inner editing area of that third-party control does not register itself. I expect it does not, but it has to be tried by hand.

The drop has to obey the same limits as the button. Init makes btnPath visible only when Computer.IsLocal is true and enables it only outside PropertiesMode, because a path from this machine does not fit a remote computer. I set AllowDrop to the conjunction of the two right beside those assignments. Putting a fixed true in the designer section would be simpler, but it would let a drop rewrite the path in properties mode, where the button that does the same job is disabled.

GetDroppedFolder decides what counts. It wants file-drop data with exactly one entry, and that entry must be an existing directory. A file such as D:\Mail\readme.txt gives null, so DragEnter leaves the effect at None and the pointer refuses it. Two folders are refused as well, since the page edits one path and silently picking the first would be a guess. A shortcut to a folder is a file on disk and is refused too. I also refuse a path longer than TextBoxArea.MaxLength, since setting Text from code probably bypasses the limit of 250 characters that typing respects.

The drag effect needs some care. I answer with Link when the source allows it and with Copy otherwise, and never with Move, because a Move reply may lead the source to delete the folder it believes was moved. The page only takes note of a location, so Link also shows the most honest pointer. DragDrop evaluates the data again and does nothing on null, which covers a folder that disappears while the button is held down.

A drop only changes txtPath.Text, exactly as OK in the browse dialog does, so it enters the same flow as a typed path. The wizard creates this page through its parameterless constructor, both from the component and from the neighbouring steps, and that constructor keeps its signature. The handlers are attached in the designer section, in the form the designer itself writes. The class comment and the one on txtPath gain a sentence each, since typing and browsing are no longer the only ways in.

A test should pin down the starting folder first: an existing path gives itself, a path with missing last levels gives the nearest parent, and empty, relative or malformed text gives an empty string. For dropping, a DataObject with one folder should fill the box, while a file, two folders, or plain text should leave it alone with the effect at None. Finally, AllowDrop should be true only after Init on a local computer outside properties mode, and false in the other three combinations.

@@ -5,7 +5,8 @@
  * exists, then shows its path. ValidateData writes the text back into that object. Then, on the
  * local machine, it checks whether the directory exists and offers to create it. In properties
  * mode, LoadPropertyData installs an existing folder before editing. SavePropertyData then
- * refreshes the tree node and writes the folder through TableMonitoringFolder.
+ * refreshes the tree node and writes the folder through TableMonitoringFolder. On the local
+ * machine the path can be typed, browsed for, or filled by dropping a folder on the page.
  */
 #region Using namespaces
 
@@ -32,7 +33,7 @@
 	{
 		/// <summary>
 		/// Hosts btnPath as a child docked on its right. The designer limits the text to 250
-		/// characters.
+		/// characters. Browsing and dropping a folder on the page both write their result here.
 		/// </summary>
 		private Xceed.Editors.WinTextBox txtPath;
 		#region Member variables
@@ -165,6 +166,8 @@
 				// The browse dialog lists folders on this machine, so a path picked there would
 				// not fit a remote computer.
 				btnPath.Enabled		=!	this.PropertiesMode;
+				// A dropped folder is a path on this machine too, so the same limits apply.
+				this.AllowDrop		=	this.Computer.IsLocal && !this.PropertiesMode;
 			}
 			catch (Exception exc)
 			{
@@ -356,7 +359,106 @@
 		}
 		#endregion
 		
+		#region Folder picking
+		/// <summary>
+		/// Finds the folder in which the browse dialog should start: the given path itself if it
+		/// exists, otherwise its nearest existing parent.
+		/// </summary>
+		/// <param name="FolderPath">The path as entered, may be empty or malformed</param>
+		/// <returns>An existing folder, or an empty string if there is none</returns>
+		private string GetNearestExistingFolder(string FolderPath)
+		{
+			try
+			{
+				string Current = FolderPath.Trim();
+
+				// A relative path would be resolved against the working directory of this
+				// process, which says nothing about the folder the user has in mind.
+				if (!System.IO.Path.IsPathRooted(Current))
+				{
+					return "";
+				}
+
+				Current = System.IO.Path.GetFullPath(Current);
+
+				// GetDirectoryName returns null once the root has been passed.
+				while (Current != null && Current.Length > 0)
+				{
+					if (System.IO.Directory.Exists(Current))
+					{
+						return Current;
+					}
+					Current = System.IO.Path.GetDirectoryName(Current);
+				}
+			}
+			catch (Exception)
+			{
+				// The start folder is only a convenience. A malformed path must not keep the
+				// dialog from opening, so it falls back to its default place.
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Gets the folder contained in dragged data.
+		/// </summary>
+		/// <returns>The path if the data is exactly one existing folder whose path fits into
+		/// txtPath, otherwise null</returns>
+		private string GetDroppedFolder(System.Windows.Forms.IDataObject Data)
+		{
+			if (Data == null || !Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] Paths = Data.GetData(DataFormats.FileDrop) as string[];
+			if (Paths == null || Paths.Length != 1 || Paths[0].Length > txtPath.TextBoxArea.MaxLength)
+			{
+				return null;
+			}
+			return System.IO.Directory.Exists(Paths[0]) ? Paths[0] : null;
+		}
+		#endregion
+
 		#region Events
+
+		/// <summary>
+		/// Accepts the drag only for a single folder. Move is never offered, because the source
+		/// could then delete the folder after the drop.
+		/// </summary>
+		private void ucStep1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if (GetDroppedFolder(e.Data) == null)
+			{
+				return;
+			}
+
+			if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+				e.Effect = DragDropEffects.Link;
+			else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+				e.Effect = DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// Copies the path of the dropped folder into txtPath.
+		/// </summary>
+		private void ucStep1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				string DroppedFolder = GetDroppedFolder(e.Data);
+				if (DroppedFolder != null)
+				{
+					txtPath.Text = DroppedFolder;
+				}
+			}
+			catch (Exception exc)
+			{
+				frmException ExceptionForm = new frmException(exc);
+				ExceptionForm.ShowDialog();
+			}
+		}
 
 		/// <summary>
 		/// Only OK copies the chosen folder into txtPath; cancelling leaves the text unchanged. The
@@ -367,6 +469,8 @@
 			using (FolderBrowserDialog Dialog = new FolderBrowserDialog())
 			{				
 				Dialog.Description = ResourceUtils.GetString("PP4_FOLDERS_WIZARD_STEP1_BROWSEFOLDER_DESC");
+				// An empty string leaves the dialog at its default place.
+				Dialog.SelectedPath = GetNearestExistingFolder(txtPath.Text);
 				if (Dialog.ShowDialog(this) == DialogResult.OK)
 					txtPath.Text = Dialog.SelectedPath;
 
@@ -450,6 +554,8 @@
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "ucStep1";
 			this.Size = new System.Drawing.Size(464, 224);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ucStep1_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ucStep1_DragEnter);
 			((System.ComponentModel.ISupportInitialize)(this.txtPath)).EndInit();
 			this.txtPath.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.picCaption)).EndInit();
